Stick navigation stops dead at the edge of a layout. When the selection is on the last button of a row and the player keeps pushing the stick that way, nothing lies in that direction. The selection stays put and the call returns null. Many menus should instead wrap around to the far end of the same row or column. Callers should be able to switch this on per map through a `WrapAround` setting. It must stay off by default, so every screen that relies on today's behaviour keeps it.

Today `stickNoNeighbor(fromPoint, stickDir)` picks the nearest node inside a 45° cone around the stick direction. It skips the selected node and any node sitting exactly on fromPoint. If nothing is in the cone, `best` stays null, the line `if (best != null) { mSelectedNode = best; }` does nothing, and null comes back. That is the documented contract: "With none, the selection stays and null is returned." The contract is fine as a default, but it leaves no way to get the common menu behaviour of wrapping off one end to the other.

Take three nodes in a row at (0,0), (1,0) and (2,0), named a, b and c, with c selected and the stick pushed right. The deltas from c to a and b point left, so their dot with (1,0) is -1, below `MinDirectionCos`, and both are skipped. c is excluded as the selection. The result is null and c stays selected. With wrapping switched on, I want a to be selected and returned.

I add a private bool `mWrapAround` with a public `WrapAround` property, defaulting to false. I considered making wrap the default, but the map is shared by several screens. One of them calls the two-argument overload with a fromPoint deliberately shifted behind the selection, and silently changing what those calls return would be wrong. An opt-in flag keeps every current call returning exactly what it returns now.

The fallback runs only when `best` is null and the flag is set. It lives in a separate private `getWrapTarget`, so the forward search stays untouched. The wrap candidate has to lie in the opposite cone: the normalized delta's dot with the stick direction must be at most `-MinDirectionCos`. That mirrors the forward rule exactly, so a node at precisely 45° is treated the same on both sides. The selected node and zero-distance nodes are excluded for the same reason as in the forward search.

Choosing among the candidates is the real design question. Plain farthest-by-distance is wrong for grids. On a 3×3 grid with unit spacing, at (2,1) pushing right, the node (0,0) has delta (-2,-1) and distance √5 ≈ 2.24. That beats (0,1) at distance 2, so the selection would jump to another row. Instead I score each candidate by how far it reaches back along the stick axis, minus its sideways offset from that axis. The offset is the absolute 2D cross product of delta and the normalized direction. Here (0,1) scores 2 - 0 = 2 and (0,0) scores 2 - 1 = 1. (1,1) scores 1 and (1,0) scores 1 - 1 = 0, so (0,1) wins: the start of the same row. In the simple row example, a scores 2 and b scores 1, so a is chosen. Inside the cone the sideways offset can exceed the along distance only by a hair, since 0.7071 lies just below cos 45°, so a score can fall just below zero. Starting `bestScore` at 0 with a null check still works, since the first candidate is taken whatever its score.

Edge cases follow from that shape. A zero stick normalizes to (0,0), so every dot is 0. That is neither at least 0.7071 nor at most -0.7071, so both searches find nothing and null is still returned. A map with a single selected node has no candidates either way. The one-argument overload with nothing selected still returns null before any search. For the Mahjong-style call with a shifted fromPoint, wrapping would measure from that shifted point. Since the flag is off there, that is a caveat only for anyone enabling it later.

Besides the new field, property and helper, the comments have to follow. The class summary gains a sentence about the option. The field gets a one-line comment. The `stickNoNeighbor` summary, which currently promises null whenever nothing lies ahead, must say that with `WrapAround` set the wrap target is taken instead, and null is returned only when that also finds nothing. `Mathf` comes from UnityEngine, which is already imported.

Tests should pin down four things. With the default, the row example still returns null and keeps c selected. With `WrapAround` true, the row example selects and returns a. On the 3×3 grid, a wrap to the right from (2,1) lands on (0,1) rather than a diagonal. A zero stick still returns null with wrapping on. The existing assertion that a map with nothing selected returns null for `Vector2.right` must keep holding with the flag set.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Gamepad navigation over named objects: the stick moves the selection to the nearest node lying
 /// in its direction. Nothing is selected until a caller selects a node or the stick moves.
+/// With WrapAround set, pushing past the last node in a direction jumps to the far end on the
+/// opposite side instead of stopping.
 /// </summary>
 public class StickMap
 {
@@ -24,6 +26,8 @@
 
     private List<Node> mNodes = new List<Node>();
     private Node mSelectedNode;
+    // When true, a stick push with no node ahead wraps to the far end on the opposite side.
+    private bool mWrapAround;
 
     /// <summary>
     /// One node per non-null object. The selected node is kept, found again by name; it is cleared
@@ -69,7 +73,9 @@
 
     /// <summary>
     /// Selects and returns the node nearest fromPoint among those lying in the stick's direction
-    /// from it (the selected node excluded). With none, the selection stays and null is returned.
+    /// from it (the selected node excluded). With none and WrapAround set, the wrap target behind
+    /// fromPoint is taken instead (see getWrapTarget). With none at all, the selection stays and
+    /// null is returned.
     /// </summary>
     public Node stickNoNeighbor(Vector2 fromPoint, Vector2 stickDir)
     {
@@ -89,9 +95,43 @@
                 bestDistance = distance;
             }
         }
+        if (best == null && mWrapAround) { best = getWrapTarget(fromPoint, stickDir); }
         if (best != null) { mSelectedNode = best; }
         return best;
     }
 
+    /// <summary>
+    /// The node to wrap to when nothing lies in the stick's direction: among the nodes lying in the
+    /// opposite direction from fromPoint (the selected node excluded), the one reaching farthest back
+    /// along the stick axis, less its sideways offset, so a push off the end of a row lands on the
+    /// start of the same row. Null when no node lies that way.
+    /// </summary>
+    private Node getWrapTarget(Vector2 fromPoint, Vector2 stickDir)
+    {
+        Vector2 dir = stickDir.normalized;
+        Node best = null;
+        float bestScore = 0;
+        foreach (Node node in mNodes)
+        {
+            Vector2 delta = node.Position - fromPoint;
+            float distance = delta.magnitude;
+            if (node == mSelectedNode || distance == 0 || Vector2.Dot(delta / distance, dir) > -MinDirectionCos)
+            {
+                continue;
+            }
+            float along = -Vector2.Dot(delta, dir);
+            float across = Mathf.Abs(delta.x * dir.y - delta.y * dir.x);
+            float score = along - across;
+            if (best == null || score > bestScore)
+            {
+                best = node;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    public bool WrapAround { get { return mWrapAround; } set { mWrapAround = value; } }
+
     public Node SelectedNode { get { return mSelectedNode; } set { mSelectedNode = value; } }
 }
